Quest interactables all word their prompts the same way: the use prompt always opens with "Game/Use" and always repeats the requirements, and the requirement prompt always opens with "Game/Requires". Changing that for one lever or door takes a subclass. A used-up interactable shows nothing at all, so it looks broken rather than finished. Level designers should be able to set, per object in the inspector, the localization term of each prompt, whether the use prompt lists requirements, and an optional used-up message. Objects nobody touches must keep today's prompts, and a blank use or requirement term must fall back to the standard one.

The two prompt methods carry their wording as literals. DisplayInteractText passes the translation of "Game/Use" followed by GetRequirementText() to the display, and DisplayRequirementText does the same with "Game/Requires". Nothing on the component can influence either string, so the only way to say "Pull" or "Open" on one placed object is to derive a class and override the method. That is a lot of machinery for a choice of words, and the choice belongs to whoever places the object in the scene.

The second gap is in OnIsRayed. A used-up event, an open menu and a busy player share one condition, and all three end in HideDisplayTexts() and a return. For the menu and the busy player that is right, because the prompt would only be in the way. For the used-up event it means the player looks at something that offered a prompt earlier and now gets silence, with no way to tell a finished object from a broken one.

I want serialized fields on the component rather than more virtual hooks. Virtual methods already exist here and are exactly what forces a subclass for each wording. The fields hold localization terms, not finished sentences, because the present code already sends its wording through Helper.GetTerm, and plain text typed into the inspector would stay in one language.

Defaults decide whether this is safe. The use and requirement terms start as "Game/Use" and "Game/Requires", and the option to list requirements on use starts as true. Unity keeps a field's initializer when a saved scene or prefab has no value for that field, so objects placed before this exists come up with the wording they have now. The used-up term starts unset, and unset means the prompt is hidden, which is the present outcome for such an event.

Inspector strings can be cleared by accident, and I don't want to depend on what GetTerm does with an empty key. A blank use or requirement term therefore falls back to the standard one, held in a constant that also serves as the initializer. For the used-up term, blank has a different meaning: it is the off switch. Both tests use string.IsNullOrEmpty, since a field left as null in code probably becomes an empty string once the inspector has serialized it.

Take a lever whose GetRequirementText() returns " Key", in a language where "Game/Use" translates to "Use". Today the use prompt reads "Use Key", and with untouched fields it still does. If a designer enters a term that translates to "Pull lever", the prompt becomes "Pull lever Key", and with the listing switched off it is just "Pull lever". Clearing the term again brings back "Use Key" when the listing is on. The requirement prompt always keeps its list, because a prompt that says something is required without naming it would be useless.

Now take the same lever after its event is used up, so CanStillBeInteractedWith is false, with no menu open and the player not busy. Today the combined condition is true and the display is hidden. Under the new flow the first check passes, the second catches the used-up state, and DisplayUsedUpText decides. With no term it hides the display as before. With a term that translates to "Already pulled", that text is shown. Either way the method returns at that point, so the Interact button is still ignored for a used-up event.

The order of those checks matters. Menu and busy state have to come first, otherwise a configured used-up message would hang over an open menu or appear while the player is occupied. One small consequence is that IsPlayerConsideredBusy is now also read for used-up events, where the old condition stopped at its first operand. It is a state query, so I expect no effect from that, but any override that does more than answer the question would deserve a look.

The used-up message uses the ShowText form that the requirement prompt uses, without a key, because there is nothing to press. Another player may use up the event while the local player is looking at it, so the display can go straight from the use prompt with its key to a text without one. The display probably handles this already, since the use and requirement prompts go through different ShowText forms as well, but I would still check that the key icon disappears. The text itself is cleared by OnRayExit like any other prompt.

Subclasses limit how far the fields reach. QuestInteractable_CoolingChallenge_Lever calls the base DisplayInteractText, so it picks up the configured wording, and QuestInteractable_VarunaPillar overrides GetRequirementText, which the shared text builder still calls virtually. An override that never calls the base keeps its own words, and I leave that alone. All signatures stay as they are, and the used-up method is public and virtual and takes the player, to match the other two.

Field names need some care too. Unity complains when a derived component serializes a field with the same name as one in its base class, and a subclass may well own something like a use term already. I give all four fields a common prompt prefix to make a clash unlikely, and the subclasses should be searched for those names before this goes in. The opening comment, which speaks of either a use prompt or a requirement prompt, also has to mention the third prompt and the inspector wording.

A test should pin the defaults first: an untouched component must produce exactly the translated "Game/Use" or "Game/Requires" plus the requirement text, and must hide the display once it is used up. After that it should cover a custom term, a cleared term, the listing switched off, and a used-up term both with and without a menu open. The menu case is the one most easily broken later, because it rests purely on the order of two conditions.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player trigger a quest event by looking at it and pressing Interact. OnIsRayed
- * shows either a use prompt or a requirement prompt through the shared DisplayTextManager, and
- * sends the interaction over the network. OnRayExit hides the prompt. On Start the host replays
+ * shows a use prompt, a requirement prompt or, if a term is set for it, a used-up prompt through
+ * the shared DisplayTextManager, and sends the interaction over the network. The wording of the
+ * prompts is set per object in the inspector. OnRayExit hides the prompt. On Start the host replays
  * the event with atStart set and no player, so attached components can apply the loaded state.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     [SerializeField]
     private bool allowPlayerRaycastInteract = true;
+
+    private const string DefaultUseTerm = "Game/Use";
+    private const string DefaultRequiresTerm = "Game/Requires";
+
+    [Header("Prompt wording")]
+    [SerializeField]
+    [Tooltip("Localization term that opens the use prompt. Leave empty for the standard term.")]
+    private string promptUseTerm = DefaultUseTerm;
+
+    [SerializeField]
+    [Tooltip("Localization term that opens the requirement prompt. Leave empty for the standard term.")]
+    private string promptRequiresTerm = DefaultRequiresTerm;
+
+    [SerializeField]
+    [Tooltip("Should the use prompt list the requirements after its term?")]
+    private bool promptListsRequirementsOnUse = true;
+
+    [SerializeField]
+    [Tooltip("Localization term shown once the event is used up. Leave empty to show nothing.")]
+    private string promptUsedUpTerm = null;
 
     [HideInInspector]
     protected DisplayTextManager displayText;
@@ -70,11 +91,17 @@
     {
         if (!this.allowPlayerRaycastInteract)
             return;
-        // A used-up event, an open menu or a busy player hides any prompt and ignores the Interact
-        // button.
-        if (!this.CanStillBeInteractedWith || CanvasHelper.ActiveMenu != MenuType.None || this.IsPlayerConsideredBusy)
+        // An open menu or a busy player hides any prompt and ignores the Interact button.
+        if (CanvasHelper.ActiveMenu != MenuType.None || this.IsPlayerConsideredBusy)
         {
             this.displayText.HideDisplayTexts();
+            return;
+        }
+        // A used-up event ignores the Interact button as well, but may tell the player so. This
+        // comes after the check above so the message never covers a menu.
+        if (!this.CanStillBeInteractedWith)
+        {
+            DisplayUsedUpText(Network.GetLocalPlayer());
             return;
         }
         // The use prompt is shown when the local player meets the requirements; otherwise the
@@ -99,12 +126,42 @@
 
     public virtual void DisplayRequirementText(Network_Player player)
     {
-        displayText.ShowText(Helper.GetTerm("Game/Requires") + GetRequirementText(), 0, true, 0);
+        string text = BuildPromptText(this.promptRequiresTerm, DefaultRequiresTerm, true);
+        displayText.ShowText(text, 0, true, 0);
     }
 
     public virtual void DisplayInteractText(Network_Player player)
     {
-        displayText.ShowText(Helper.GetTerm("Game/Use") + GetRequirementText(), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
+        string text = BuildPromptText(this.promptUseTerm, DefaultUseTerm, this.promptListsRequirementsOnUse);
+        displayText.ShowText(text, MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
+    }
+
+    /// <summary>
+    /// Called while the player looks at an event that can no longer be interacted with.
+    /// Hides the prompt unless a used-up term is set.
+    /// </summary>
+    public virtual void DisplayUsedUpText(Network_Player player)
+    {
+        if (string.IsNullOrEmpty(this.promptUsedUpTerm))
+        {
+            displayText.HideDisplayTexts();
+            return;
+        }
+        displayText.ShowText(Helper.GetTerm(this.promptUsedUpTerm), 0, true, 0);
+    }
+
+    /// <summary>
+    /// Translates the term, or the default term if it is empty, and appends the requirements
+    /// if they should be listed.
+    /// </summary>
+    private string BuildPromptText(string term, string defaultTerm, bool listRequirements)
+    {
+        string text = Helper.GetTerm(string.IsNullOrEmpty(term) ? defaultTerm : term);
+        if (listRequirements)
+        {
+            text += GetRequirementText();
+        }
+        return text;
     }
 
     public void OnRayEnter()
